When a player switches to another window while holding a PaoPao key, the key-up goes to that other window and the click process never learns of it. A long note stays pressed, and the key is still treated as down, so the next press after returning does nothing.

We want losing the window focus to count as letting go of every key. Each long note still being held should get its release then, and only that note, even if the same key played an earlier long note that is still in play. Keys should respond normally after the player returns.

The click process learns about keys only from the GUI events that OnGUI forwards to UpDate. If the player moves to another window with a key down, the matching key-up most likely goes to that window, so nothing here runs for it. Two pieces of state then stay wrong: the down list still contains the key, and eventTypes still contains it if it is a long-note key that holds a note. The note itself also receives no onPress with false until a later key-up of that key.

The effect on a returning player follows from the early returns. In UpDate a KeyDown whose key is in down returns at once, so the first fresh press is swallowed. For a long-note key, ClickLongDownDate also returns when eventTypes contains it. Only a later key-up can free the key, which means one wasted press in a rhythm game, plus a long note that gets its release far too late or not at all.

Take E, with a long note A. E goes down at 5.0 and A is in range, so eventTypes holds E, LongeCache maps A to E, and A gets onPress true. At 6.0 the player switches windows and releases E there. Under the present lines nothing happens at 6.0. When E is pressed again at 9.0, down still contains it and UpDate returns. With the new behaviour, the focus loss at 6.0 clears down, sends A onPress false and frees E, so the press at 9.0 goes through the normal dispatch.

Unity already reports the event I need: OnApplicationFocus is sent to every MonoBehaviour, and PCPaoPaoClickProcessUpDate is one. PCInputManager adds that component right where it also creates the click process, so no other class has to take part. The component ignores the call when focus is gained and otherwise asks the click process to release everything. I put the work in a public method, ReleaseAllKeys, because the component is a separate class and because the state it resets is private.

I considered polling Input.GetKey for every key in down on each OnGUI call instead. It would catch a lost key-up as well, but it mixes two input sources with their own ordering, and it spends work on every GUI event to detect something that happens rarely. The focus callback says exactly when events stop arriving, so it is the simpler signal.

Releasing the long notes needs more care than clearing lists. The present ClickLongUpDate walks LongNodeList and releases the first note whose LongeCache value equals the key. As its own summary says, the LongeCache entry outlives the release and stays until RemoveLongNode. So the lookup finds a note this key once pressed, which is not necessarily the note it holds now.

A second example shows it. E presses A and is released, and A is still in LongNodeList. E then presses a later note B and is released at 8.0. Today the loop reaches A first, sees E, sends A another onPress false and returns, so B never gets its release. A release on focus loss built on that lookup would inherit the same miss and leave B held, which is the very thing it is meant to prevent.

So I turn eventTypes from a list of keys into a map from key to note, heldLongNotes. It answers the old question, whether the key is busy, through ContainsKey, and it also says which note to release. In the example the map holds B under E, so at 8.0 B gets onPress false and A is left alone. Ordinary key-up and focus loss share ClickLongUpDate, so both reach the right note. Clearing LongeCache entries on release would also make the lookup exact, but then a released note could be pressed again while still in range, and that rule should stay.

The map also settles what happens when the player comes back with the key still physically down and only then lets go. The late key-up finds no entry for the key and returns, so the note is not released a second time. If the system keeps sending key repeats to the regained window, the first of them counts as a new press, because down is empty. I accept that, since the key really is down, and A in particular cannot be restarted while its LongeCache entry exists.

A note can leave play while its key is still held. BubbleNoteController calls RemoveLongNode, which per the summary I am replacing is what ends the LongeCache entry, but the key stays busy in the map until it is let go, just as it stays in eventTypes today. The release therefore checks that LongeCache still maps the note to this same key before it fires. That covers a removed note, and also an object that is added again and pressed by the other key in the meantime.

The onPress handlers belong to the notes, and one may well change this state while it runs. ClickLongUpDate removes entries from the map itself, so looping over heldLongNotes.Keys directly would fail on the next step. ReleaseAllKeys takes a copy of the keys first. The key is also freed before the handler is called, which keeps the present order.

Tests should pin four things: a long note held at focus loss gets exactly one onPress false, and a key-up afterwards adds none; a tap key held at focus loss works on its first press after returning; with A released but still listed and B held by the same key, only B is released, by key-up and by focus loss alike; and a note removed while held gets no release. Losing focus with nothing held should press and release nothing.

@@ -3,9 +3,9 @@
  * lists (single, slide, double, long) through the Add and Remove methods. UpDate maps each key
  * event to a logical code and dispatches it. Tap codes press the single or double note closest to
  * its perfect time. Slide codes press and drag the first slide note in range. Long codes press the
- * first long note in range and remember which key holds it, so the key-up can release it. Timing
- * is Time.time tested against each note's judge ranges, and presses go through the note buttons'
- * UIEventListener handlers.
+ * first long note in range and remember which key holds it, so the key-up can release it. Losing
+ * the window focus lets go of every key that is still down. Timing is Time.time tested against
+ * each note's judge ranges, and presses go through the note buttons' UIEventListener handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
     {
         InputManager.PCPaoPaoClickProcess.UpDate();
     }
+
+    /// <summary>
+    /// A key released while another window has the focus sends no key-up to OnGUI, so every key is
+    /// let go as soon as the focus leaves.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus) return;
+        InputManager.PCPaoPaoClickProcess.ReleaseAllKeys();
+    }
 }
 
 public class PCPaoPaoClickProcess
@@ -35,17 +45,17 @@
     private List<UI_DoubleNote> DoubleCache;
     private List<UI_LongNote> LongNodeList;
     /// <summary>
-    /// Maps each pressed long note to the physical key holding it. It keeps a second key from
-    /// pressing the same note and lets key-up find the note to release.
+    /// Maps each long note that has been pressed to the physical key that pressed it. The entry
+    /// outlives the release, which keeps any key from pressing the same note again.
     /// </summary>
     private Dictionary<UI_LongNote, KeyCode> LongeCache = new Dictionary<UI_LongNote, KeyCode>();
     private List<KeyCode> down = new List<KeyCode>();
     private readonly Dictionary<KeyCode, KeyCode> _paoPaoKeyMap;
     /// <summary>
-    /// Physical long-note keys that currently hold a note. A key listed here cannot start another
-    /// long note until its key-up removes it.
-    /// </summary>
-    private List<KeyCode> eventTypes = new List<KeyCode>();
+    /// Maps each physical long-note key that is still held to the note it started. A key listed
+    /// here cannot start another long note until its key-up or a loss of focus removes it.
+    /// </summary>
+    private Dictionary<KeyCode, UI_LongNote> heldLongNotes = new Dictionary<KeyCode, UI_LongNote>();
     /// <summary>
     /// Double notes whose second half has been pressed; only membership is read, and the value
     /// added is always empty.
@@ -117,6 +127,21 @@
     #endregion
 
 
+    /// <summary>
+    /// Treats every key that is down as released: held long notes get their release, and each key
+    /// can press again right away. A key-up that still arrives later for such a key does nothing.
+    /// </summary>
+    public void ReleaseAllKeys()
+    {
+        down.Clear();
+        // Each release removes its key from heldLongNotes, so the loop runs over a copy.
+        var heldKeys = new List<KeyCode>(heldLongNotes.Keys);
+        foreach (var heldKey in heldKeys)
+        {
+            ClickLongUpDate(Time.time,heldKey);
+        }
+    }
+
     public void UpDate()
     {
         KeyCode keyDown=Event.current.keyCode;
@@ -128,6 +153,7 @@
         {
             if (eventType == EventType.KeyDown)
             {
+                // Key repeat is ignored until a key-up or ReleaseAllKeys takes the key off the list.
                 if(down.Contains(keyDown))return;
                 down.Add(keyDown);
                 switch (curKeyCode)
@@ -178,8 +204,8 @@
                 if (noteJudgeRange.IsInRange(time))
                 {
                     if( LongeCache.ContainsKey(uiLongNote))return;
-                    if(eventTypes.Contains(currentKeyCode)) return;
-                    eventTypes.Add(currentKeyCode);
+                    if(heldLongNotes.ContainsKey(currentKeyCode)) return;
+                    heldLongNotes.Add(currentKeyCode,uiLongNote);
                     LongeCache.Add(uiLongNote,currentKeyCode);
                     UIEventListener.Get(uiLongNote.btn_back.gameObject).onPress(uiLongNote.btn_back.gameObject,true);
                     return;
@@ -188,22 +214,21 @@
         }
     }
     /// <summary>
-    /// Frees the key first so it can start another long note, then releases the first note recorded
-    /// for this key. The note's LongeCache entry stays until RemoveLongNode, so it cannot be
-    /// pressed again.
+    /// Frees the key first so it can start another long note, then releases the note this key
+    /// holds; a key that holds nothing releases nothing. The note's LongeCache entry stays until
+    /// RemoveLongNode, so it cannot be pressed again.
     /// </summary>
     private void ClickLongUpDate(float time,KeyCode currentKeyCode)
     {
-        if(eventTypes.Contains(currentKeyCode))eventTypes.Remove(currentKeyCode);
-        foreach (var uiLongNote in LongNodeList)
-        {
-            if(!LongeCache.ContainsKey(uiLongNote))continue;
-            if (LongeCache[uiLongNote] == currentKeyCode)
-            {
-                UIEventListener.Get(uiLongNote.btn_back.gameObject).onPress(uiLongNote.btn_back.gameObject,false);
-                return;
-            }
-        }
+        UI_LongNote uiLongNote;
+        if(!heldLongNotes.TryGetValue(currentKeyCode,out uiLongNote))return;
+        heldLongNotes.Remove(currentKeyCode);
+        // The note may have been removed while the key was down, and even added again and pressed
+        // by another key; then this key has nothing to release.
+        KeyCode pressedBy;
+        if(!LongeCache.TryGetValue(uiLongNote,out pressedBy))return;
+        if(pressedBy != currentKeyCode)return;
+        UIEventListener.Get(uiLongNote.btn_back.gameObject).onPress(uiLongNote.btn_back.gameObject,false);
         
     }
    /// <summary>
